CombinedStream can only put a complete byte array in front of the inner stream. Code that holds its leftover bytes somewhere inside a larger work buffer has to cut out an exact-size copy first, because every unused byte of the buffer would otherwise count as stream content and throw off reads, length and seeking. Let a caller give a start offset and a byte count along with the array, so only that part leads the stream. A range that does not fit the array should be rejected with an out-of-range exception. Wrapping a whole array must behave exactly as it does today.

The class joins two sources: some bytes already in memory, and the rest of an inner stream from wherever it stood at construction. The in-memory part is described by a single fact, the array itself. The constructor stores the reference in m_leadingBytes, and every calculation that needs the size of the leading part asks for m_leadingBytes.Length. The size of the array and the amount of leading data are therefore the same thing by definition.

That is awkward for the situation this class exists for. Leftover bytes typically come from a read into a work buffer that is larger than what remains, and they often do not start at index 0. A caller in that position has to allocate a second array of the exact size and copy into it before wrapping. Passing the work buffer directly does not fail; it silently gives a stream with the wrong contents.

Take an 8192-byte buffer whose useful bytes are the 12 at indexes 500 to 511, in front of an inner stream wrapped at position 100 with length 150. Under the present lines Length is 8192 + 150 - 100 = 8242, and the first Read copies from index 0 of the buffer, which is stale data. Setting Position to 20 finds 20 below 8192, so it parks the inner stream at 100 and treats the target as a leading byte. The right answer is 62 for Length, index 500 for the first byte, and inner position 20 - 12 + 100 = 108 for the seek.

So the need is to separate where the leading bytes start and how many there are from the array that holds them. I add two fields, m_leadingBytesOffset and m_leadingBytesCount, and a constructor that takes the array, an offset, a count and the inner stream. I choose plain integers in the buffer, offset, count order because that is how Read already describes a piece of an array in this same class, so the new form needs no explanation to anyone who uses streams.

The obvious alternative is to have the new constructor copy the segment into a fresh array and leave all the arithmetic alone. That is less work, but it only moves the allocation from the caller into this class. The present constructor keeps the caller's array by reference, and I want the segment form to do the same. The price is that the caller must leave that segment untouched until it has been read, which matters more for a reusable work buffer than for a dedicated array, so I say so in the comment beside the assignment.

Another option is to start m_leadingBytesRead at the offset and keep using array indexes throughout. I reject it because m_leadingBytesRead is also what Position returns while leading bytes remain. It would report 500 for a stream that has not been read yet, and the setter would need the opposite correction. Keeping the counter relative to the segment means only the two copies out of the array, in Read and in SetLength, have to know about the offset at all.

The existing two-argument constructor has to stay, since CompressedStream builds its combined stream from its remaining bytes and its inner stream in exactly that form. It forwards to the new one with offset 0 and the full array length. The length has to be worked out before the body runs, so a null array must not be dereferenced there; I pass 0 in that case and let the check in the shared body raise the same ArgumentNullException for "buffer" as now. The null checks come first and in the same order, so a call with two null arguments still complains about the buffer.

The range checks reject a negative offset, a negative count, and a count larger than buffer.Length - offset. Writing the last one as a subtraction avoids overflow when offset and count are both large, and it also covers an offset past the end: the remainder is then negative, and any non-negative count exceeds it. An offset equal to the array length with a count of 0 is legal and gives an empty leading part. I raise these through the same ThrowException helper that SetLength uses for a bad value, so the exceptions look alike.

With the count in place, Length and both halves of Position only need the new field where they now use the array length. For the example, Length becomes 12 + 150 - 100 = 62. Setting Position to 20 goes to the second branch, marks all 12 leading bytes as read and moves the inner stream to 108. Setting it to 4 stays in the first branch, and the next Read starts at index 504.

Read limits a request to what is left of the segment and copies from m_leadingBytesOffset + m_leadingBytesRead. Asking for 8 bytes twice in the example returns 8 from indexes 500 to 507 and then 4 from 508 to 511; the third call goes to the inner stream. I deliberately keep the short read at the seam. Filling the rest of the request from the inner stream would be a separate change in behaviour for whoever wraps a whole array.

SetLength needs the most care. When the new length falls inside the leading part, it currently makes a shorter array and swaps it in. Now that there is a count, simply lowering it would be enough for correct reads, but then a stream over a whole array would go on sharing the caller's array after a cut, where today it holds its own copy. I keep the copy so that nothing shifts there, and a cut-down segment also stops holding on to a large work buffer.

Keeping the copy means all three facts have to change together. SetLength(5) in the example copies indexes 500 to 504 into a five-byte array, so the offset must drop to 0 and the count to 5. If the offset stayed at 500, the next Read would copy from index 500 of a five-byte array and throw. The clamp on m_leadingBytesRead stays as it is, because the counter is relative to the segment. SetLength(20) takes the other branch and sets the inner stream to 20 - 12 + 100 = 108, whereas with the whole buffer wrapped today it would cut the inner stream back to 100.

For the two-argument form the offset is always 0 and the count starts equal to the array length, and the only place that changes either one sets them to match the new, shorter array. Every new expression then reduces to the present one, so results for whole arrays are the same throughout. An empty leading part also works: the counter equals the count from the start, so Read goes straight to the inner stream, and setting Position to 0 moves it to its initial position.

Tests should place recognisable filler on both sides of a segment, so a wrong start or a wrong count shows up as foreign bytes. They should read across the seam, seek to each side of it, and check Length and Position against the figures above. SetLength inside the segment followed by a rewind and a read pins down the offset reset. The three bad ranges, the empty segment at the end of the array, and a whole array through both constructors giving identical output complete the set.

@@ -1,9 +1,10 @@
 /*
- * Presents a byte array followed by the rest of an inner stream, starting where that stream stood
- * when it was wrapped, as one read-only stream. Reads use up the array first, counted by
- * m_leadingBytesRead, and only then pass through to the inner stream. Position, Seek, Length and
- * SetLength map offsets across that seam by subtracting the array length and adding the captured
- * initial position. An explicit Close also closes the inner stream.
+ * Presents a byte array, or a segment of one, followed by the rest of an inner stream, starting
+ * where that stream stood when it was wrapped, as one read-only stream. Reads use up the leading
+ * bytes first, counted by m_leadingBytesRead from the start of the segment, and only then pass
+ * through to the inner stream. Position, Seek, Length and SetLength map offsets across that seam
+ * by subtracting the number of leading bytes and adding the captured initial position. An explicit
+ * Close also closes the inner stream.
  */
 using System;
 using System.IO;
@@ -16,13 +17,36 @@
 
     #region Constructors
     
+    // Uses the whole array as the leading bytes. A null buffer is passed on with a count of 0, so
+    // that the other constructor reports it.
     public CombinedStream ( byte[] buffer, Stream inner )
+      : this( buffer, 0, ( buffer == null ) ? 0 : buffer.Length, inner )
+    {
+    }
+
+    // Uses only the count bytes starting at offset as the leading bytes. The rest of the array is
+    // never returned, nor counted in Length or Position.
+    public CombinedStream ( byte[] buffer, int offset, int count, Stream inner )
     {
       if( buffer == null )
         throw new ArgumentNullException("buffer");
 
       if( inner == null )
         throw new ArgumentNullException("inner");
+
+      if( offset < 0 )
+        ThrowException.ThrowArgumentOutOfRangeException( "offset", offset,
+          "The offset of the leading bytes cannot be negative." );
+
+      if( count < 0 )
+        ThrowException.ThrowArgumentOutOfRangeException( "count", count,
+          "The number of leading bytes cannot be negative." );
+
+      // An offset past the end of the array makes the remaining length negative, so this check
+      // rejects it too. An offset equal to the array length is valid with a count of 0.
+      if( count > ( buffer.Length - offset ) )
+        ThrowException.ThrowArgumentOutOfRangeException( "count", count,
+          "The number of leading bytes cannot exceed the buffer's remaining length after the specified offset." );
 
       m_innerStream = inner;
 
@@ -37,8 +61,11 @@
         // Non-seekable streams do not expose their position.
       }
 
-      // The array is kept by reference; SetLength may later replace it with a shorter copy.
+      // The array is kept by reference, so the caller must leave the segment untouched until it
+      // has been read; SetLength may later replace the array with a shorter copy.
       m_leadingBytes = buffer;
+      m_leadingBytesOffset = offset;
+      m_leadingBytesCount = count;
     }
     
     private CombinedStream()
@@ -87,7 +114,7 @@
 
         // Example: 10 leading bytes over an inner stream wrapped at 100 with length 150 give 10 +
         // 150 - 100 = 60.
-        return m_leadingBytes.Length + m_innerStream.Length - m_initialPosition;
+        return m_leadingBytesCount + m_innerStream.Length - m_initialPosition;
       }
     }
 
@@ -109,7 +136,7 @@
         // While leading bytes remain, the inner stream is still parked at its initial position, so
         // only the leading count matters; in the example above, once the leading bytes are used up
         // and the inner stream is at 120, the result is 10 + 20 = 30.
-        return ( m_leadingBytesRead == m_leadingBytes.Length ) ?
+        return ( m_leadingBytesRead == m_leadingBytesCount ) ?
           m_leadingBytesRead + innerPosition - m_initialPosition : m_leadingBytesRead;
       }
       set
@@ -124,17 +151,18 @@
 
         // Seeking inside the leading bytes moves the inner stream back to its initial position; Read
         // returns the leading bytes before touching the inner stream again.
-        if( value < m_leadingBytes.Length )
-        {
+        if( value < m_leadingBytesCount )
+        {
+          // The read count is relative to the segment, so the segment's offset plays no part here.
           m_leadingBytesRead = (int) value;
           m_innerStream.Position = m_initialPosition;
         }
         else
         {
-          m_leadingBytesRead = m_leadingBytes.Length;
+          m_leadingBytesRead = m_leadingBytesCount;
           // Example: value 25 with 10 leading bytes and initial position 100 marks every leading
           // byte read and moves the inner stream to 115.
-          m_innerStream.Position = value - m_leadingBytes.Length + m_initialPosition;
+          m_innerStream.Position = value - m_leadingBytesCount + m_initialPosition;
         }
       }
     }
@@ -185,19 +213,23 @@
         ThrowException.ThrowArgumentOutOfRangeException( "value", value,
           "The length of the stream must be greater than zero." );
 
-      if( value < m_leadingBytes.Length )
+      if( value < m_leadingBytesCount )
       {
         // A length inside the leading bytes drops all inner data past the initial position and
-        // keeps only the first value bytes of the array; e.g. SetLength(5) with 10 leading bytes
+        // keeps only the first value bytes of the segment; e.g. SetLength(5) with 10 leading bytes
         // truncates the inner stream to its initial position.
         m_innerStream.SetLength( m_initialPosition );
 
-        // Here value lies between 0 and the array length, so the cast cannot lose bits.
+        // Here value lies between 0 and the number of leading bytes, so the cast cannot lose bits.
         byte[] newBuffer = new byte[(int) ( (uint) value )];
         if( value > 0)
-          Array.Copy(m_leadingBytes, 0, newBuffer, 0, (int)value);
-
+          Array.Copy(m_leadingBytes, m_leadingBytesOffset, newBuffer, 0, (int)value);
+
+        // The copy holds nothing but the kept bytes, so the segment now starts at 0 and spans the
+        // whole new array.
         m_leadingBytes = newBuffer;
+        m_leadingBytesOffset = 0;
+        m_leadingBytesCount = newBuffer.Length;
 
         // The read count is clamped so that Read and Position never index past the shortened
         // array.
@@ -205,7 +237,7 @@
           m_leadingBytesRead = (int) value;
       }
       else
-        m_innerStream.SetLength( value - m_leadingBytes.Length + m_initialPosition );
+        m_innerStream.SetLength( value - m_leadingBytesCount + m_initialPosition );
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -233,12 +265,15 @@
       // A call served from the leading bytes never also reads the inner stream, so it can return
       // fewer than count: with 3 leading bytes left and count 8 it returns 3, and the next call
       // goes to the inner stream.
-      if( m_leadingBytesRead < m_leadingBytes.Length )
-      {
-        if( ( m_leadingBytes.Length - m_leadingBytesRead ) < count )
-          count = ( m_leadingBytes.Length - m_leadingBytesRead );
-
-        Array.Copy( m_leadingBytes, m_leadingBytesRead, buffer, offset, count );
+      if( m_leadingBytesRead < m_leadingBytesCount )
+      {
+        if( ( m_leadingBytesCount - m_leadingBytesRead ) < count )
+          count = ( m_leadingBytesCount - m_leadingBytesRead );
+
+        // The read count starts at the segment, so the segment's offset is added to get the index
+        // in the array.
+        Array.Copy( m_leadingBytes, m_leadingBytesOffset + m_leadingBytesRead,
+          buffer, offset, count );
         m_leadingBytesRead += count;
 
         return count;
@@ -309,6 +344,9 @@
     private bool m_disposed = false;
     private Stream m_innerStream = null;
     private byte[] m_leadingBytes = null;
+    // The segment of m_leadingBytes that belongs to the stream; bytes outside it are ignored.
+    private int m_leadingBytesOffset = 0;
+    private int m_leadingBytesCount = 0;
     private long m_initialPosition = 0;
     private int m_leadingBytesRead = 0;
 
